Asking for harmonics through IMeasurementOperation means passing a run of bare true and false values after the phase and the harmonic count. All nine switches have the same type, so a call site does not say which quantities it requests, and two swapped values still compile and quietly fetch the wrong data. Callers should be able to state the wanted harmonic quantities by name, in any order, as one value. The devices that implement the interface must keep building untouched, and calls that pass the separate switches must keep working exactly as they do today.

ReadHarmonics takes a phase, a harmonic count and then nine bool parameters, starting with iharmi and iharmu and ending with harmAmpI and harmAmpU. Each one turns on one kind of data. In the declaration the names help, but at a call site they vanish unless the caller chooses to write named arguments, and nothing pushes them to do so.

The cause is the idiom, not any single parameter. A set of independent options is spelled as a row of positional booleans. Because every position has the same type, the compiler has nothing to check. A call ending in false, true, false where false, false, true was meant is perfectly legal, and the result is a reading of another quantity rather than an error. In C# a set of options like this is normally a flags enum, where each choice carries its name and the order does not matter.

The obvious step would be to change the interface method to take such an enum. I don't want to do that, because classes such as PQM701 and PQM750 declare that they implement IMeasurementOperation, and a changed or additional interface member would force work on every one of them. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I can safely assume here. So the long member stays as the contract that devices fulfil.

An extension method on the interface fits instead. It takes the phase, the count and one HarmonicPartsEnum value, and forwards to the existing member. It lives in the same namespace as the interface, so code that already imports that namespace gets it without another using. Overload resolution is not a concern for the existing calls: an applicable instance method always wins over an extension, and the new form has far fewer arguments than the long one.

The forwarding is the one place where the nine booleans still have to line up, so I write them there as named arguments. Each is the result of HasFlag for the member with the matching name, for example harmAngUI from HarmAngUI. That makes a mismatch easy to spot in review, and the correctness no longer depends on counting positions. HasFlag and the Flags attribute come from the System namespace, hence the extra using.

Take a caller who wants only harmAmpI and harmAmpU. Today that is seven false values followed by true, true. With the enum it is HarmonicPartsEnum.HarmAmpI | HarmonicPartsEnum.HarmAmpU, which is 128 + 256 = 384, and the extension passes false for the first seven switches and true for the last two, so the device gets the same request. A caller who wants harmq and harmp writes today two false values, two true values and five more false ones. The new form is HarmQ | HarmP, value 12, and it turns on just the third and fourth switches, whichever of the two names is written first.

At the edges, None has the value 0 and yields nine false arguments, the same as a caller passing false everywhere today. I don't reject it, because the long form accepts that request and what a device does with it is the device's own business. A bit outside the nine, such as 512, matches no member and is simply ignored. The values are distinct powers of two from 1 to 256, in the order of the parameters, and they serve only to combine choices in memory. Nothing here sends the number to an instrument, so no protocol depends on it.

I keep the member names close to the parameter names rather than inventing longer descriptions, so anyone moving a call over can map one to the other directly. The long member gets a short remark pointing to the more readable form, because someone reading the interface would otherwise not learn that it exists. I don't mark the long member obsolete: the devices have to implement it, and the extension itself calls it. It still has to be checked that no neighbouring namespace already uses the name HarmonicPartsEnum, since that could make it ambiguous for files importing both.

A test should use a fake IMeasurementOperation that records its arguments. For each of the nine members it should pass that member alone and assert that exactly the switch of the same name is true, which catches any crossed pair. One case with None should expect nine false values, and one combined case should confirm that phase and harmonicCount arrive unchanged and that the result of the fake is returned as is.

@@ -1,9 +1,28 @@
 using Telbetor.Devices.Products.Communication.PQM.Containers;
 using Telbetor.Devices.Products.Communication.PQM.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Telbetor.Devices.Products.Communication.PQM.Interfaces
 {
+    /// <summary>
+    /// Состав данных, запрашиваемых при чтении гармоник
+    /// </summary>
+    [Flags]
+    public enum HarmonicPartsEnum
+    {
+        None = 0,
+        IHarmI = 1,
+        IHarmU = 2,
+        HarmQ = 4,
+        HarmP = 8,
+        HarmAngUI = 16,
+        HarmAngI = 32,
+        HarmAngU = 64,
+        HarmAmpI = 128,
+        HarmAmpU = 256
+    }
+
     /// <summary>
     /// Интерфейс операций с измерениями
     /// </summary>
@@ -43,6 +62,9 @@
         /// <summary>
         /// Чтение Гармоник
         /// </summary>
+        /// <remarks>
+        /// При вызове состав данных нагляднее задавать перегрузкой с <see cref="HarmonicPartsEnum"/>
+        /// </remarks>
         ReadHarmonicsResult ReadHarmonics(PhaseConnectorsEnum phase,
                                                     HarmonicCountEnum harmonicCount,
                                                     bool iharmi,
@@ -76,4 +98,35 @@
         bool ExistsPpSupplyType();
         #endregion
     }
+
+    /// <summary>
+    /// Методы расширения для операций с измерениями
+    /// </summary>
+    public static class MeasurementOperationExtensions
+    {
+        /// <summary>
+        /// Чтение Гармоник с указанием состава данных
+        /// </summary>
+        /// <param name="operation">Объект, выполняющий чтение</param>
+        /// <param name="phase">Фаза</param>
+        /// <param name="harmonicCount">Количество гармоник</param>
+        /// <param name="parts">Состав запрашиваемых данных</param>
+        public static ReadHarmonicsResult ReadHarmonics(this IMeasurementOperation operation,
+                                                        PhaseConnectorsEnum phase,
+                                                        HarmonicCountEnum harmonicCount,
+                                                        HarmonicPartsEnum parts)
+        {
+            return operation.ReadHarmonics(phase,
+                                           harmonicCount,
+                                           iharmi: parts.HasFlag(HarmonicPartsEnum.IHarmI),
+                                           iharmu: parts.HasFlag(HarmonicPartsEnum.IHarmU),
+                                           harmq: parts.HasFlag(HarmonicPartsEnum.HarmQ),
+                                           harmp: parts.HasFlag(HarmonicPartsEnum.HarmP),
+                                           harmAngUI: parts.HasFlag(HarmonicPartsEnum.HarmAngUI),
+                                           harmAngI: parts.HasFlag(HarmonicPartsEnum.HarmAngI),
+                                           harmAngU: parts.HasFlag(HarmonicPartsEnum.HarmAngU),
+                                           harmAmpI: parts.HasFlag(HarmonicPartsEnum.HarmAmpI),
+                                           harmAmpU: parts.HasFlag(HarmonicPartsEnum.HarmAmpU));
+        }
+    }
 }
